The recording playback has no volume control, so users always hear a recording at its recorded level and have to change the system volume to make it quieter or louder. The player should offer a playback volume from silent to full level that applies at once while playing. It should survive pausing, resuming and switching to another recording, and be settable before anything has played.

The player opens a fresh AudioFileReader and WaveOut on every Play that is not a plain resume with the device still open. Pause goes through Close, which disposes both, and so does switching to another path. The only state carried across that cycle is what the class keeps in its own fields: _path, _position and _total. Any volume set on the open reader would be lost at the next Pause/Play. So a volume setting has to live in a field of the player and be re-applied every time a reader is created.

I keep the value in a float field, _volume, starting at 1, and expose it through a public Volume property. The setter clamps to the range 0 to 1, stores the value, and pushes it to _reader.Volume when a reader is open, so a slider moved during playback takes effect right away. In Play, the reader's object initializer already sets CurrentTime = start. Setting Volume = _volume in that same initializer means every newly opened file starts at the stored level before Init and Play run. The same-path resume branch skips reader creation, but that reader already carries the value, because the setter updated it.

I scale the samples through AudioFileReader.Volume instead of WaveOut.Volume. The WaveOut is thrown away and recreated just like the reader, so it gives no advantage for persistence. Its volume also probably acts at the device or session level, not on this one stream. Sample-level scaling keeps the change local to the recording being played. I clamp the upper end at 1 because values above it amplify the samples and would clip loud recordings.

Unlike the CurrentPosition setter, which drops the value when _path is null, Volume accepts a value before any file has played. A volume is meaningful without a file, and the first Play picks it up through the initializer. No event is raised on change. The view model binds to the existing properties and can read Volume back directly.

Some examples. Today, a user who pauses and resumes hears the file at its native level every time, because there is nothing to set. With the new lines, setting Volume to 0.5 during playback sets the open reader to 0.5 immediately. After Pause, Close disposes that reader, but _volume is still 0.5, so the next Play of the same path builds a new reader with CurrentTime at the stored position and Volume 0.5. Setting 1.5 stores 1 and setting -0.2 stores 0. A test should pin down these cases:
- a value set before the first Play applies to it;
- the value survives Pause followed by Play on the same path;
- the value survives a switch to a different path;
- out-of-range values are clamped.

@@ -51,6 +51,24 @@
             }
         }
 
+        // 音量跨暂停和换文件保留，每次打开文件时带上
+        private float _volume = 1f;
+
+        /// <summary>
+        /// 播放音量，0为静音，1为原音量；超出范围的值截到0到1。未播放时也可设置，下次播放生效。
+        /// </summary>
+        public float Volume
+        {
+            get => _volume;
+            set
+            {
+                _volume = Math.Max(0f, Math.Min(1f, value));
+                // Play recreates the reader after every Pause, so the stored value is what carries
+                // over; the open reader only needs it for the playback already running.
+                if (_reader != null) _reader.Volume = _volume;
+            }
+        }
+
         /// <summary>
         /// 同一文件暂停后从原位置继续，换文件则从头播放；文件不存在返回false。
         /// </summary>
@@ -66,7 +84,7 @@
                 // starts at the stored position.
                 TimeSpan start = path == _path ? _position : TimeSpan.Zero;
                 Close();
-                _reader = new AudioFileReader(path) { CurrentTime = start };
+                _reader = new AudioFileReader(path) { CurrentTime = start, Volume = _volume };
                 _output = new WaveOut();
                 _output.PlaybackStopped += OnPlaybackStopped;
                 _output.Init(_reader);
